When an inbox row's checkbox changes, the page updates the set of rows marked for deletion with the same lookup-and-remove steps written out twice, once for checking and once for unchecking. The two copies can drift apart, leaving stale or double entries. Have that logic, and the decision on whether delete is enabled, stated once and simply, with no change in what users see.

StatusChanged handles a checkbox toggle for a row already found in the inbox list. In the checked branch it looks for an entry in ChangedSet with the same InboxId, removes it if there is one, and adds a fresh entry with Status true. In the unchecked branch it runs exactly the same search and removal and then stops. So removal does not depend on the checkbox at all; only the final add does. Writing it inside both branches hides that, and anyone who changes how entries are matched has to remember to do it twice.

The direct fix is to let the structure say what the logic is: remove any existing entry first, then add a new one only if the box is checked. I considered moving the removal into a private method called from both branches, but that would keep two call sites for a step that always happens. Hoisting it above the condition needs no new member. The inner test for an index of -1 can go as well, because existItem has just come out of ChangedSet, so IndexOf finds a position for it. The null check on existItem has to stay, since a row that was never marked has no entry.

Take a set holding entries for ids 7 and 9. If row 9 reports checked, the present lines remove the old 9 and append a new one, giving 7 and 9; the new lines do the same. If row 9 reports unchecked, both versions leave only 7. If row 4 reports unchecked, the lookup gives null and the set stays at 7 and 9 either way. The comment about never leaving two entries for one item moves up with the removal and now has to cover both directions.

The same handler then sets DeleteEnabled through an if and else whose branches assign true and false from the test ChangedSet.Count > 0. That is the comparison itself, so I assign it directly. With one entry left it gives true, with none it gives false, and the property is still set exactly once per toggle. The select-all update just before it I leave alone: it runs between isSelectAllCalled being lowered and raised again, which probably matters to the setter, and there is no repeated work in it to remove.

One ordering detail shifts: Checked is now read after the removal instead of before it. That would matter only if removing an entry changed the checkbox, which is unlikely but worth checking in the page model. A test should pin down four toggles: checking a new row, checking one already in the set, unchecking a marked row, and unchecking an unmarked one. Each should assert the ids left in ChangedSet and the value of DeleteEnabled, including the case where the last entry goes.

@@ -103,35 +103,18 @@
                     // A row not found in InboxNotifications (index -1) is ignored.
                     if (!idx.Equals(-1))
                     {
+                        // Any existing entry with the same InboxId is removed first, whether the
+                        // row was checked or unchecked, so this handler never leaves two entries
+                        // for one inbox item.
+                        DeleteInboxModel existItem = pageModel.ChangedSet.Where(x => x.InboxId.Equals(SelectedInbox.InboxId)).FirstOrDefault();
+                        if (existItem != null)
+                        {
+                            pageModel.ChangedSet.RemoveAt(pageModel.ChangedSet.IndexOf(existItem));
+                        }
                         if (((Checkbox)sender).Checked)
                         {
-                            // Any existing entry with the same InboxId is removed before the new
-                            // one is added, so this handler never leaves two entries for one inbox
-                            // item.
-                            DeleteInboxModel existItem = pageModel.ChangedSet.Where(x => x.InboxId.Equals(SelectedInbox.InboxId)).FirstOrDefault();
-                            if (existItem != null)
-                            {
-                                var index = pageModel.ChangedSet.IndexOf(existItem);
-                                if (!index.Equals(-1))
-                                {
-                                    pageModel.ChangedSet.RemoveAt(index);
-                                }
-                            }
                             DeleteInboxModel deleteInboxModel = new DeleteInboxModel { InboxId = SelectedInbox.InboxId, Status = true };
                             pageModel.ChangedSet.Add(deleteInboxModel);
-                        }
-                        else
-                        {
-                            // Unchecking removes the row's entry if there is one.
-                            DeleteInboxModel existItem = pageModel.ChangedSet.Where(x => x.InboxId.Equals(SelectedInbox.InboxId)).FirstOrDefault();
-                            if (existItem != null)
-                            {
-                                var index = pageModel.ChangedSet.IndexOf(existItem);
-                                if (!index.Equals(-1))
-                                {
-                                    pageModel.ChangedSet.RemoveAt(index);
-                                }
-                            }
                         }
                         // isSelectAllCalled is held false only while this handler sets
                         // IsSelectAllChecked, and is restored to true afterwards.
@@ -149,14 +132,7 @@
                         }
                         pageModel.isSelectAllCalled = true;
                         // Delete stays enabled while at least one row is checked.
-                        if (pageModel.ChangedSet.Count > 0)
-                        {
-                            pageModel.DeleteEnabled = true;
-                        }
-                        else
-                        {
-                            pageModel.DeleteEnabled = false;
-                        }
+                        pageModel.DeleteEnabled = pageModel.ChangedSet.Count > 0;
                     }
                 }
             }
